RotateAround is meant to turn a position about a point, but a full 360 degree turn does not reliably give back the position that went in, and 90 and 180 degree turns leave tiny residues where a coordinate should be clean. Move ends become the starts of following moves, so the error can carry along a chain. Whole turns, in either direction and of any count, should return the target exactly, and quarter and half turns about a coordinate axis should add no rotation error. Other angles under a full turn must give today's results, and so must axes too short to define a direction.

RotateAround takes the offset of the target from the point, multiplies it by the quaternion from Quaternion.AngleAxis, and adds the point back. The geometry is right, and the comment above it gives the correct sense: (1,0,0) about the origin on Vector3.up by 90 goes to (0,0,-1). What is wrong is the numerics at the angles where an exact answer is expected.

There are two sources of error. The first is the trigonometry. The quaternion is built from the sine and cosine of half the angle in radians, in single precision, and pi has no exact float. For 360 degrees the half angle is a float close to pi, whose sine is not zero but roughly 1e-7 in size. So (1,0,0) turned a full circle about the origin on Vector3.up keeps its x but probably picks up a z of the order of 1e-7, where z should be 0.

The second source is the subtract and add around the rotation, and it does not depend on the angle at all. Take a target x of 0.1 and a point x of 1000. The difference rounds to about -999.90002, and adding 1000 back gives about 0.0999756 instead of 0.1. Even a zero degree turn moves that target. A far centre makes the loss easy to see; near centres lose less, but nothing guarantees that they lose none.

This matters because the result is not only drawn. CmdController takes an EndVector3 as the next startVector3 and hands it to SetStartVector3, so an end that misses by a little becomes the start of what follows. CircleCmd calls RotateAround with TotalAngle * t, so a closed circle whose total is a multiple of 360 asks for precisely the worst case when t reaches 1. CmdController also calls it with -90 to derive a second start, which is a quarter turn.

I want whole turns recognised before any arithmetic touches the target. The float remainder of the angle by 360 is exact in C#, so 360, 720 and -360 all leave zero and the method can return the target itself. That removes both error sources at once. With the 0.1 and 1000 example, 360 degrees now gives 0.1, the same float that went in, and so does zero degrees.

For the remaining multiples of 90 the sines and cosines are just 0, 1 and -1, so the rotation formula reduces to a dot product, a cross product and a sum. One quarter is the part along the axis plus the cross of axis and offset; two quarters is twice the part along the axis minus the offset; three is the along part minus the cross. For (1,0,0) about the origin on Vector3.up the along part is zero and the cross is (0,0,-1), so 90 gives exactly (0,0,-1), -90 gives (0,0,1) and 180 gives (-1,0,0). The present path leaves a residue in x at 90 and in z at 180.

Negative angles need some care. The remainder keeps the sign, so -90 stays -90 and its quarter count is -1; adding four and taking the remainder by four makes it 3, which is the same rotation. I do not wrap the float angle itself into the range from 0 to 360, because a tiny negative angle plus 360 would round to 360 and be lost. Normalising only the integer count avoids that.

The obvious alternative is to round the result, or to treat angles close to a multiple of 90 as if they were one. I reject both. GetVector3 is sampled over time, and a slow move can pass through many small angles near zero; a tolerance would make it stand still and then jump. Rounding coordinates would need a scale, and nothing here says what is negligible in these units. An exact test changes only the angles that have an exact answer. Doing everything in double would shrink the error but still not guarantee that a closed turn closes.

Every other angle still goes through Quaternion.AngleAxis. Below one full turn in size the remainder equals the angle, so the quaternion is the same as today and so is the result. At 45 degrees, for instance, the same call is made with the same values. Beyond a full turn, say 765, the quaternion now receives 45, which is the same rotation with less rounding in the radians; a caller could notice a difference in the last digits there, and it is a difference in the right direction.

The axis also has to keep its present tolerance. AngleAxis accepts an axis of any length, so the exact branch must normalise before using the dot and cross products. Vector3.normalized returns zero for a very short vector, and then the formula would collapse the offset to nothing or flip it. In that case I hand the quarter turn back to AngleAxis, which keeps whatever it does with such an axis today. For a tilted axis the normalised components are themselves rounded, so quarter turns there are as good as floats allow but not exact; only the coordinate axes get clean values.

The signature stays as it is, so the subclasses and CmdController need no change. The summary on the method should state the guarantee, since callers may now lean on it, and the overview at the top of the class should mention it too. A NaN angle fails both remainder tests and reaches the quaternion path, as it does now.

Tests should pin exact component equality, not Unity's approximate vector comparison, which would hide the whole problem. I would check 0, 360, -360 and 720 with a centre at x 1000 and a target at x 0.1, then 90, -90, 180 and 270 of (1,0,0) about Vector3.up, an axis of length two to show that scaling does not matter, and a zero axis at 90. A 45 degree case compared with the direct quaternion expression guards the ordinary path.

@@ -2,7 +2,8 @@
  * Base for movement steps. It stores the start position and the colour steps attached to the move,
  * and by default acts as a still step whose end equals its start. Subclasses implement GetVector3
  * and may override EndVector3, IsStill, IsWarn and both start setters. The entity position follows
- * EndVector3.
+ * EndVector3. RotateAround is the shared turning helper: whole turns give back the target itself,
+ * so that a closed move ends where it starts and passes no drift on to the next step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         /// 颜色命令列表。
         /// </summary>
         protected List<BaseCmd> _colorCmdList;
+
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Degrees in a quarter turn.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// Quarter turns in a full turn.
+        /// </summary>
+        private const int QuartersPerTurn = 4;
 
         #region getor and setor
 
@@ -92,16 +108,32 @@
         }
         
         /// <summary>
-        /// Calculate where the rotation from target to.
+        /// Calculate where the rotation from target to. The angle is in degrees.
+        /// Whole turns return target exactly. Quarter and half turns use no trigonometry, so they
+        /// add no rotation error when axis is a coordinate axis.
         /// </summary>
         public static Vector3 RotateAround(Vector3 target, Vector3 point, Vector3 axis, float angle)
         {
             // Rotates the offset from point, then adds point back. For example, target (1,0,0)
             // rotated around the origin on Vector3.up by 90 gives (0,0,-1) in Unity's left-handed
             // frame.
-            var rotation = Quaternion.AngleAxis(angle, axis);
+            // The float remainder is exact and keeps the sign of angle.
+            var turn = angle % FullTurn;
+            if (turn == 0f)
+            {
+                // Whole turns skip the offset, since subtracting and adding point can round.
+                return target;
+            }
+
             var direction = target - point;
-            return rotation * direction + point;
+            if (turn % QuarterTurn == 0f)
+            {
+                // Negative turns become the matching positive count, -90 being three quarters.
+                var quarters = ((int)(turn / QuarterTurn) + QuartersPerTurn) % QuartersPerTurn;
+                return RotateQuarters(direction, axis, quarters) + point;
+            }
+
+            return Quaternion.AngleAxis(turn, axis) * direction + point;
         }
 
         /// <summary>
@@ -110,5 +142,32 @@
         /// <param name="time"></param>
         /// <returns></returns>
         public abstract Vector3 GetVector3(int time);
+
+        /// <summary>
+        /// Rotate direction around axis by a count of quarter turns, from 0 to 3.
+        /// </summary>
+        private static Vector3 RotateQuarters(Vector3 direction, Vector3 axis, int quarters)
+        {
+            var unitAxis = axis.normalized;
+            if (unitAxis == Vector3.zero)
+            {
+                // The axis is too short to normalize, so leave it to the quaternion.
+                return Quaternion.AngleAxis(quarters * QuarterTurn, axis) * direction;
+            }
+
+            // The part along the axis stays; only the rest turns.
+            var along = Vector3.Dot(direction, unitAxis) * unitAxis;
+            switch (quarters)
+            {
+                case 1:
+                    return along + Vector3.Cross(unitAxis, direction);
+                case 2:
+                    return 2f * along - direction;
+                case 3:
+                    return along - Vector3.Cross(unitAxis, direction);
+                default:
+                    return direction;
+            }
+        }
     }
 }
